The paragraph formatting sets in a notes text style can only be read, each through its own property. Formatting taken from another style cannot be put in place as a whole; it has to be copied value by value into the existing object. Code that holds a list level as a number must also write its own nine-way choice.

Let callers replace the default set, and read or replace any list level by its number, 1 through 9. Refuse null and numbers outside that range immediately with a clear exception. Existing properties must keep working as they do.

The notes text style holds ten sets of paragraph properties, one default and one for each list level, and hands them out through getters only. The comment on DefaultParagraphStyle says it outright: there is no setter, so a set is changed by editing the returned object. That suits a caller who wants to alter one value. It is awkward for a caller who already has a complete set, perhaps taken from another style, and wants it used here.

The second gap is about addressing. List levels are numbers by nature, and a paragraph's level usually reaches calling code as an integer. Here the number is part of a property name, as in ListLevel9TextStyle, so a caller with level in a variable needs a nine-way switch before touching any formatting. Every such caller repeats the same mapping, and a slip in it formats the wrong level without any complaint. The mapping belongs in the class that owns the fields.

I considered giving each named level property a setter. That solves replacement but not addressing, and it repeats the same null check nine times. An indexer taking the level number solves both in one member, with one null check and one definition of the valid range. The named level properties stay read-only as they are, which keeps them simple shortcuts. The default set has no level number, so it needs its own way in, and a setter on DefaultParagraphStyle is the natural one.

I also thought about letting index 0 mean the default set. It would spare a setter, but a caller who counts levels from zero would then quietly overwrite the default formatting and shift everything else by one. I prefer that 0 is an error. The numbers 1 through 9 match the field and property names, so nobody has to translate between them.

Replacing the nine fields with an array is another option, and it would make the indexer shorter. It would also mean reworking all the code that uses those fields by name, which is a lot of movement for a small feature. Two switches over the existing fields are longer but plain, and they leave reading and writing of the XML alone.

Null is the edge case that matters most. The comment above the fields states that ToString calls ToXml on each set without a null check and relies on every field holding an object. Until now the getters gave nobody a way to break that. A setter that stored null would break it, and the failure would surface only when the document is written, far from the faulty assignment. Clone makes it more confusing still: its level 9 step, for instance, skips a null field, and its comment says a new style starts with empty instances, so a copy would serialise where the source fails.

So both setters throw ArgumentNullException at the moment of assignment. I could have treated null as a request for a fresh empty set, but that hides mistakes, and a caller who wants an empty set can assign a new TextParagraphProperties and say so. In the indexer the null check comes before the switch, so a call with both a null value and a bad level reports the null. I extend the field comment so that the reason for the check sits next to the rule it protects.

Some concrete inputs. With level equal to 3, style[3] does not compile today, and a caller has to pick the level 3 property by hand; with the indexer it returns the object in level3TextStyle, the very instance and not a copy. Assigning a set called heading to style[3] makes level3TextStyle refer to heading, and the next read of style[3] returns heading. For level 0 or level 10, both the getter and the setter reach the default case and throw ArgumentOutOfRangeException naming the level parameter, and no field changes.

Likewise, style.DefaultParagraphStyle = body is a compile error today because the property has only a getter. Afterwards it stores body, and a later read returns that same object. Assigning null there throws and leaves the previous set in place, because the check runs before the field is written.

Storing the given instance is a deliberate choice. The getters already return live objects, and a setter that silently copied would mean that edits made to the object after assignment get lost. The cost is sharing: if the same object goes into two styles, or into two levels of one style, an edit shows in both places. The comments say so and point to Clone for anyone who wants them apart. Clone itself treats each field separately, so one object held at two levels becomes two objects in the copy. That situation could not arise through the getters alone, so it deserves a line beside the existing remark there.

Existing callers are unaffected. The notes master builds its style from a reader, clones it and appends its ToString result, and none of that touches a setter or the indexer. The two exception types need the System namespace, so the file imports it; no name already used near these members should clash with it, though a build has to confirm that. The opening comment also describes how the sets are exposed, so it gains a sentence about replacement.

Tests should pin the mapping first: for each number from 1 to 9, assign a distinct object through the indexer and check that the matching named property and a read through the indexer both return that same object, which catches any crossed case in either switch. Then check that 0 and 10 throw on both read and write, that null throws for a level and for the default set while the old object stays, and that a replaced level with some formatting in it shows up in ToString and in the output of a clone. A last check should assign one object to two levels and confirm that the clone holds two different ones.

@@ -5,8 +5,11 @@
  * TextParagraphProperties that replaces the matching field, and skipping one other child
  * wholesale. Clone copies each set through its own Clone, and ToString asks each set for its XML
  * under its element name and keeps only those TextParagraphProperties.IsEmpty reports as not
- * empty. The getters return the stored sets themselves, so edits to them change later output.
+ * empty. The getters return the stored sets themselves, so edits to them change later output. The
+ * default set can be replaced through its property and a level set through the indexer, which takes
+ * the level number 1 through 9; neither accepts null.
  */
+using System;
 using System.Xml;
 using Independentsoft.Office.Drawing;
 
@@ -17,7 +20,7 @@
         /// <summary>
         /// Every set starts as a fresh empty instance, so a style with nothing parsed still has ten
         /// objects to hand out and serialise; ToString calls ToXml on each set without a null check
-        /// and relies on this.
+        /// and relies on this, so the setters throw on null instead of storing it.
         /// </summary>
         private Independentsoft.Office.Drawing.TextParagraphProperties defaultParagraphStyle = new Independentsoft.Office.Drawing.TextParagraphProperties();
         private Independentsoft.Office.Drawing.TextParagraphProperties level1TextStyle  = new Independentsoft.Office.Drawing.TextParagraphProperties();
@@ -178,7 +181,8 @@
             }
 
             // Each field is cloned on its own, so the copy holds the results of the Clone calls
-            // rather than the instances held here.
+            // rather than the instances held here. One instance assigned to two levels therefore
+            // becomes two separate instances in the copy.
             if (level9TextStyle != null)
             {
                 style.level9TextStyle = level9TextStyle.Clone();
@@ -278,17 +282,27 @@
         }
 
         /// <summary>
-        /// Gets the default paragraph style which shall be
+        /// Gets or sets the default paragraph style which shall be
         /// applied to all paragraphs on the slide.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
         public Independentsoft.Office.Drawing.TextParagraphProperties DefaultParagraphStyle
         {
-            // Returns the stored instance, not a copy; there is no setter, so a set is changed by
-            // editing the returned object, and those edits show in ToString and are carried into
-            // Clone.
+            // Returns the stored instance, not a copy, so edits to the returned object show in
+            // ToString and are carried into Clone. The setter likewise stores the given instance
+            // itself; assign a Clone of it to keep two styles apart.
             get
             {
                 return defaultParagraphStyle;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                defaultParagraphStyle = value;
             }
         }
 
@@ -401,5 +415,55 @@
                 return level9TextStyle;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the paragraph formatting which shall be applied
+        /// to the given level of list text within this notes style.
+        /// </summary>
+        /// <param name="level">The list level, from 1 through 9.</param>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The level is less than 1 or greater than 9.</exception>
+        public Independentsoft.Office.Drawing.TextParagraphProperties this[int level]
+        {
+            // Works on the same fields as the named level properties. Both directions pass the
+            // instance itself, so assign a Clone of a set that is also used elsewhere.
+            get
+            {
+                switch (level)
+                {
+                    case 1: return level1TextStyle;
+                    case 2: return level2TextStyle;
+                    case 3: return level3TextStyle;
+                    case 4: return level4TextStyle;
+                    case 5: return level5TextStyle;
+                    case 6: return level6TextStyle;
+                    case 7: return level7TextStyle;
+                    case 8: return level8TextStyle;
+                    case 9: return level9TextStyle;
+                    default: throw new ArgumentOutOfRangeException("level", "List level must be from 1 through 9.");
+                }
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                switch (level)
+                {
+                    case 1: level1TextStyle = value; break;
+                    case 2: level2TextStyle = value; break;
+                    case 3: level3TextStyle = value; break;
+                    case 4: level4TextStyle = value; break;
+                    case 5: level5TextStyle = value; break;
+                    case 6: level6TextStyle = value; break;
+                    case 7: level7TextStyle = value; break;
+                    case 8: level8TextStyle = value; break;
+                    case 9: level9TextStyle = value; break;
+                    default: throw new ArgumentOutOfRangeException("level", "List level must be from 1 through 9.");
+                }
+            }
+        }
     }
 }
